Every poll of the supply asks for all six values, although the programmed voltage, current and power change only when somebody sets them. Measured voltage, measured current and the constant power state should still be asked for on every poll, but the three set values only on the first and then every fifth answered poll, so that routine traffic shrinks. A set-value poll whose reply is dropped should be repeated on the next poll.

Each poll hands the whole of `RoutineCommands` to `SendChainingMessage`, and the callback accepts a reply only when its part count equals `RoutineQueryCallBacks.Count()`. So the supply answers six queries every time. Three of those are set values, which stand still until somebody programs a new one, while the measured voltage and current move all the time. The power state is also a setting, but I keep it in every poll: the comment above the count check ties `UpdateConstantPowerState` to re-arming the polling, so I don't want polls that never reach it.

The danger is that the queries and the callbacks drift apart, because parts are paired with handlers purely by index. I could keep a second pair of short lists, but then two orders would have to be maintained by hand. Instead I leave both existing lists whole and run each through one generic helper, `SelectDueItems`, which returns the list unchanged when the set values are due and otherwise keeps positions 2, 3 and 5. Whatever is left out of the message is left out of the handlers in the same way. The six messages are still built on a short poll, which is a little wasted work but probably cheap.

The schedule is a single counter, `pollsUntilSetValues`. It starts at zero, so the first poll of a view model is a full one; the type is registered as transient, so each resolved instance begins with the set values. The counter moves only once the part count matches. A full poll whose reply is dropped therefore leaves it at zero and the next poll is full again, and a dropped short poll does not use up a turn. I also move it before the handlers run, since the state handler may re-arm polling and a new tick must already see the new value. This relies on one chained request being outstanding at a time, which is what the header comment says `HasAllQueriesReceived` is for.

Take the reply "12.0;5.00;11.98;4.99;60;1". Today it splits into six parts and all six handlers run, on every poll. With the counter at zero the same happens, and the counter becomes 4. The next request holds three queries and the reply might be "11.98;4.99;1". The present check would compare 3 with 6 and drop it; the new one compares 3 with 3 and gives the parts to the measured voltage, measured current and state handlers. After four such replies the counter is back at zero and the set values are asked for again.

The price is that a set value changed elsewhere, for instance on the front panel, can show up to four polls later than now. Whether a value programmed from this screen appears at once depends on the base class and still has to be checked. A test should pin down the query counts over six good replies as 6, 3, 3, 3, 3, 6, that a wrongly sized reply to a full poll is followed by another full poll, and that the three parts of a short reply reach the right handlers.

@@ -1,5 +1,5 @@
 /*
- * Polls the supply by bundling six queries into one chaining message that shares a single
+ * Polls the supply by bundling up to six queries into one chaining message that shares a single
  * callback. RoutineCallBack splits the reply on ';', wraps each part as its own
  * ReceivedQueryMessage, and passes the parts by index to the base Update* handlers listed in
  * RoutineQueryCallBacks, whose order matches the query order. HasAllQueriesReceived lets only one
@@ -64,8 +64,34 @@
                     Programming.GetQueryPOWerMessage(messageOptions),
                     Programming.GetQueryPOWerSTATeMessage(messageOptions) };
 
-                Programming.SendChainingMessage(RoutineCommands, messageOptions);
+                Programming.SendChainingMessage(SelectDueItems(RoutineCommands), messageOptions);
             }
+        }
+
+        /// <summary>
+        /// The set values are asked for once in this many answered polls
+        /// </summary>
+        private const int SetValuePollInterval = 5;
+
+        /// <summary>
+        /// The positions asked for on every poll: measured voltage, measured current, power state
+        /// </summary>
+        private static readonly int[] EveryPollPositions = new int[] { 2, 3, 5 };
+
+        /// <summary>
+        /// The answered polls left before the set values are due; zero means they are due now
+        /// </summary>
+        private int pollsUntilSetValues;
+
+        /// <summary>
+        /// Narrows a list in routine query order to the items that belong to the current poll.
+        /// </summary>
+        /// <param name="items">The queries or their call backs.</param>
+        private List<T> SelectDueItems<T>(List<T> items)
+        {
+            return pollsUntilSetValues == 0
+                ? items
+                : items.Where((item, position) => EveryPollPositions.Contains(position)).ToList();
         }
 
         /// <summary>
@@ -113,11 +139,20 @@
                         AnswerStr = AnswerStr.Trim();
                         var ChainingAnswers = AnswerStr.Split(ChainingCommandSeparator);
 
+                        // Narrowed like the queries were, so parts and handlers pair up by index.
+                        var DueCallBacks = SelectDueItems(RoutineQueryCallBacks);
+
                         // A reply with a different number of parts is dropped entirely.
                         // UpdateConstantPowerState then never runs, so polling is re-armed below.
-                        if (ChainingAnswers.Length == RoutineQueryCallBacks.Count())
+                        if (ChainingAnswers.Length == DueCallBacks.Count)
                         {
-                            for (var i = 0; i < RoutineQueryCallBacks.Count(); i++)
+                            // Moves on before the handlers run, as they may re-arm polling. A
+                            // dropped reply does not get here, so the same poll is repeated.
+                            pollsUntilSetValues = pollsUntilSetValues == 0
+                                ? SetValuePollInterval - 1
+                                : pollsUntilSetValues - 1;
+
+                            for (var i = 0; i < DueCallBacks.Count; i++)
                             {
                                 // Each part gets the whole reply's validation message and accepted
                                 // flag, with both timestamps set to now.
@@ -130,7 +165,7 @@
                                     DateTime.Now,
                                     DateTime.Now);
 
-                                RoutineQueryCallBacks[i]?.Invoke(Answers);
+                                DueCallBacks[i]?.Invoke(Answers);
                             }
                         }
                     }
